On the level-complete screen the "watch video" bonus can be collected again and again. Every finished rewarded video adds the level-scaled cash to the saved total, however many times the player has already watched one on that screen. The button also stays on screen when no ad is ready, so tapping it does nothing and gives no sign why.

The bonus should be claimable once per level-complete screen. The button should appear only while an ad is actually available and the bonus is still unclaimed. Scenes that have no such button assigned must keep working as they do now.

When the level-complete screen opens, `Start` reads `CurrentLevel` into the static `currentLevel` and lights the star objects. `WatchVideoToDouble` checks `Advertisement.IsReady("rewardedVideo")` and shows the ad with `HandleShowResult` as the callback. On `ShowResult.Finished`, that callback reads `UserCash`, adds `500 * currentLevel * 2`, writes the same amount into `GameplayScript`'s `RewardText`, and saves the new total. Nothing records that the bonus was paid, so the next tap on the button runs the whole path again.

That is the gap. At level 3 a single finished video adds 3000. Three finished videos in a row add 9000, and the reward text still reads 3000 each time, so the player is paid three times for one completion. It also costs ad inventory for no gameplay reason. The second weakness is that `WatchVideoToDouble` does nothing at all when the placement isn't ready. The button stays clickable and silent, which looks broken.

I want a per-screen claimed flag and a reference to the button so the script can show or hide it. The flag is a private `rewardClaimed` bool, not a static like `currentLevel`. The restriction is per visit to this screen, and the scene is reloaded for the next level anyway. A static would carry a claimed state across scene loads unless it were reset by hand. An instance field starts false with each new instance, and I also set it explicitly in `Start` so the intent is plain. I don't want to persist it in PlayerPrefs per level. Replaying a level and completing it again is a new completion and may earn the bonus again. Adding a new saved key would also be a stored-format change that isn't needed.

The button reference is a new public `GameObject watchVideoButton`, matching how `stars` is exposed. Scenes built before this change won't have it assigned. So the refresh routine returns early when it is null, and in that case only the claimed flag protects against repeat payouts. That keeps existing setups, including the place that adds the dialog with `Add<GameCompleteScript>("GameCompleteDialog", null, false)`, working with no inspector changes.

The button's visibility is computed in one place, a private `RefreshWatchVideoButton`. The button is visible exactly when the reward is unclaimed and `Advertisement.IsReady("rewardedVideo")` is true. I call it from `Start`, from a new `Update`, and right after a finished video is paid out. The `Update` call matters because an ad often finishes loading after the screen opens. Checking only in `Start` would hide the button permanently on a slow load. To avoid calling `SetActive` every frame, I compare against `activeSelf` first and only change it when the state differs. The screen probably runs with `Time.timeScale` at 0, since the buttons reset it to 1. `Update` still runs at a zero time scale, so the polling works here.

An alternative is to keep the button always visible and let `WatchVideoToDouble` just refuse. That fixes the repeat payout but not the dead-button feel. Disabling the button's interactable state instead of hiding it would need the UI Button type, which the script doesn't use. Toggling the GameObject fits how the script already handles `stars`.

`WatchVideoToDouble` gets an early return when `rewardClaimed` is set. The button could still be reachable another way, for example if it isn't assigned to `watchVideoButton`. In that case the flag is the only guard. The `Finished` case sets `rewardClaimed = true` after saving the cash and then refreshes the button. The cash arithmetic, the reward text and the `UserCash` key stay exactly as they are. `Skipped` and `Failed` leave the flag unset, so a player whose video was skipped or failed can try again once an ad is ready. That seems fair, since no reward was paid. The next and home buttons are untouched, so level progression and the level-30 cutoff behave as before.

With the new lines at level 3, the first finished video adds 3000 and shows 3000. The button then hides, and any further call to `WatchVideoToDouble` returns without showing an ad, so the total stays at +3000. If the placement isn't ready when the screen opens, the button starts hidden and appears on the first frame the ad reports ready. The header comment says a finished video adds the bonus, so I extend it to say this happens once per screen and that the button follows ad readiness.

A test should pin down several cases. A second `Finished` result after the first doesn't arrive, because no second ad is shown. If it is forced through the callback in a test, the behaviour is worth deciding; here the flag only gates starting the ad. A `Skipped` result leaves the button available. A null `watchVideoButton` causes no exception in `Start` or `Update`. Button visibility follows `IsReady` flipping from false to true while the reward is still unclaimed.

@@ -2,7 +2,9 @@
  * Drives the level-complete screen. Start lights one star object per star saved for the current
  * level. The next button advances the saved level and reloads the gameplay scene up to level 30,
  * and the home button returns to the main menu. A finished rewarded video adds a level-scaled
- * bonus to the saved cash and shows it on the gameplay reward text.
+ * bonus to the saved cash and shows it on the gameplay reward text. The bonus can be claimed once
+ * per visit to this screen, and the optional watch video button is only shown while an ad is
+ * ready and the bonus is still unclaimed.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -15,6 +17,12 @@
     /// Static copy of the saved level, which HandleShowResult reads when the ad callback arrives.
     /// </summary>
     public static int currentLevel;
+    /// <summary>
+    /// Optional button that starts the rewarded video. It is shown only while an ad is ready and
+    /// the bonus has not been claimed on this screen yet.
+    /// </summary>
+    public GameObject watchVideoButton;
+    private bool rewardClaimed;
     // Use this for initialization
     void Start()
     {
@@ -25,6 +33,27 @@
         for (int i = 0; i < noOfStars; i++)
         {
             stars[i].SetActive(true);
+        }
+        rewardClaimed = false;
+        RefreshWatchVideoButton();
+    }
+
+    void Update()
+    {
+        // The ad may finish loading after the screen opens, so keep the button in step with it.
+        RefreshWatchVideoButton();
+    }
+
+    private void RefreshWatchVideoButton()
+    {
+        if (watchVideoButton == null)
+        {
+            return;
+        }
+        bool available = !rewardClaimed && Advertisement.IsReady("rewardedVideo");
+        if (watchVideoButton.activeSelf != available)
+        {
+            watchVideoButton.SetActive(available);
         }
     }
     public void NextButtonClicked()
@@ -56,6 +85,10 @@
 
     public void WatchVideoToDouble()
     {
+        if (rewardClaimed)
+        {
+            return;
+        }
         if(Advertisement.IsReady("rewardedVideo"))
         {
             var options = new ShowOptions { resultCallback = HandleShowResult};
@@ -74,6 +107,8 @@
                 cash += 500 * currentLevel * 2;
                 FindObjectOfType<GameplayScript>().RewardText.text = (500 * currentLevel * 2)+string.Empty;
                 PlayerPrefs.SetInt("UserCash",cash);
+                rewardClaimed = true;
+                RefreshWatchVideoButton();
                 break;
             case ShowResult.Skipped:
                 Debug.Log("The ad was skipped before reaching the end.");
